Several auto chat tests check less than their names promise, so wrong behaviour can still pass. The Hello test would accept a greeting that comes two seconds late and never shows that a second player gets one. The "only when on" test never turns Hello back on. The SoClose test never shows the emote returning after the quiet period or staying silent when its setting is off. The chat-emotes-off test leaves the game setting Off for later tests, can pass only because the finisher is not in the lobby, and ignores leaves and deaths. The tests should pin the promised behaviour and leave no global state behind.

These tests drive the plugin through a fresh Host, advance time with Frames, and count what this machine said with Said. Said matches one emote name exactly, so each assertion is a plain count. That makes the tests easy to read, but several of them are looser than their names. Reading them against the behaviour they claim, I find five places where a wrong implementation would still pass, and one place where a test changes global state it never puts back.

The first is Hello_HalfASecondAfterTheJoinLine_OncePerPlayer. Today it checks zero after a quarter second and one after a further two seconds, so 2.25 seconds in total. A greeting sent at 0.3, 1 or 2 seconds after the join passes just as well, so the "half a second" in the name is not pinned at all. "Once per player" is not pinned either, because only Bob ever joins. I want three checkpoints instead of two: zero at 0.25 seconds, one at 0.75 seconds (a quarter second past the half-second mark, so frame granularity cannot flake it), and still one after two more seconds, which keeps the existing "not repeated" check. Then Cleo joins and, after a second, the count must be two. With a greeting that fires at one second, the present test gives 0 then 1 and passes. The new one gives 0 at 0.25 and 0 at 0.75, and fails.

I choose the 0.75 mark rather than something right at 0.5 on purpose. Frames advances in steps, and a check exactly at the boundary would depend on how those steps fall. A quarter second either side of the intended delay is tight enough to tell a half-second delay from a one-second one, and loose enough to stay stable.

LobbyWatch_GreetsOnlyWhoAppearsAfterTheSettle ends with one Hello a second after Dan appears. Because Said only counts the emote, that single Hello could be Cleo being greeted late rather than Dan being greeted at all. I cannot tell the two apart by name. I can at least let two more seconds pass and require the count to stay at one. If Cleo were greeted late after all, the count would reach two and the test would catch it.

HelloAndGoodbye_OnlyInTheTreehouse_AndOnlyWhenOn shows the treehouse restriction and shows that Hello off suppresses Cleo's greeting but not her Goodbye. It never shows the "when on" half. A setting that, once cleared, stays cleared for the rest of the session would pass. I append one step: set "Hello when someone joins treehouse" back to true, let Dan join, advance a second, and expect exactly one Hello. Hello has been zero up to this point, so one is the right count. The existing comment about Cleo stays true, and I add a short comment for the new step.

SoClose_OnTheLastLifeOnly_OnceWithinTwoSeconds checks the suppression but not that the emote comes back after the quiet period. An implementation that says SoClose once per game would pass. After the third report I advance 2.5 seconds and report again, expecting two. I pick 2.5 deliberately. The comment says the quiet period runs from the SoClose that was said, and that one came with the second report, 3.5 seconds earlier. If the implementation instead restarts the window at each report, the suppressed third report lies 2.5 seconds back, which is still past two. Either reading gives two, so the test pins the promise without pinning an internal detail.

Next to it I add a case for the setting itself. The Load test only checks that "So close when someone dies on last life" defaults to true, and nothing shows that turning it off silences the emote. The new test uses host.Set to turn it off, reports a last-life death for networkNumber 2 with lives 0, and expects zero. It then turns the setting back on, waits 2.5 seconds so that no quiet period can be involved, reports again, and expects one. The second half matters: without it, a build where death reports never reach the plugin would pass the "off" check for the wrong reason.

The most important fix is AutoChat_SaysNothingWithChatEmotesOff. It sets GameSettings.GetInstance().OnlineChatEmotes to Off and never restores it. GameSettings is a process-wide instance, and the file already notes that the plugin keeps its state in statics, which is why parallel runs are disabled. Whether Host resets this setting still has to be checked, and I would rather not rely on it. If nothing resets it, every test that xunit happens to run after this one sees emotes off, and each one that expects an emote fails. The failure would appear in an unrelated test, depending on run order.

I follow the pattern the Load test already uses for Console: remember the old value, change it, and restore it in finally so that a failing assert cannot leak it. The type to hold the old value is OnlineChatEmotes, the enum this file already uses.

The same test can also pass for the wrong reason. It sends a finish for networkNumber 2 without adding player 2 to the lobby. WellDone_ForAnotherPlayer_NeverForOwn calls AddPlayer(2, "Bob", Blue) before expecting a WellDone, which suggests the plugin probably looks the finisher up among the lobby's players. So the zero here may come from Bob being unknown rather than from emotes being off. I add Bob with AddPlayer first, exactly as the WellDone test does.

With emotes off, the test also exercises a leave and a last-life death, and asserts no Goodbye and no SoClose. It keeps the existing WellDone-plus-Hello assertion unchanged. The title says the plugin "says nothing", and leaves and deaths are the other two triggers the file covers. For the death I reuse networkNumber 2 with a GamePlayer on zero lives, built the same way the SoClose test builds one.

Silence alone still proves little, so after the finally block the test sends Bob's finish again and expects exactly one WellDone. That shows the earlier silence came from the setting and not from the finish going unnoticed.

This control relies on the restored value being one that lets emotes through. Every other test in the file except the Load test expects the plugin to speak after a fresh new Host(), so the value at the start of a test is one that allows emotes. Once this test stops leaking Off, that holds here too. If it ever does not, the control fails loudly, which is what I want.

None of this loosens an existing check. Every original assertion keeps its value and stays in place; the new checks only sit between or after them. I call nothing the file does not already call in the same way: Join, Leave, AddPlayer, Set, Frames, setupDeath, RpcSendPlayerSuccessEvent, GameSettings.GetInstance and the config key strings are all used elsewhere in the file, so no new import is needed. The new SoClose test uses the same Host-per-test setup as its neighbours, so it depends on nothing left behind by other tests.

@@ -45,12 +45,19 @@
     {
         Host host = new Host();
         host.Join(2, "Bob", Blue);
-        // Nothing after a quarter second, exactly one after 2.25 seconds: the greeting is delayed,
-        // then not repeated.
+        // Nothing after a quarter second, one by three quarters of a second and still one after two
+        // more seconds: the greeting waits about half a second, then is not repeated.
         host.Frames(0.25f);
         Assert.Equal(0, Said(host, "Hello"));
+        host.Frames(0.5f);
+        Assert.Equal(1, Said(host, "Hello"));
         host.Frames(2f);
         Assert.Equal(1, Said(host, "Hello"));
+
+        // A second player gets a greeting of their own.
+        host.Join(3, "Cleo", Blue);
+        host.Frames(1f);
+        Assert.Equal(2, Said(host, "Hello"));
     }
 
     [Fact]
@@ -68,6 +75,10 @@
         host.AddPlayer(4, "Dan", Blue);
         host.Frames(1f);
         Assert.Equal(1, Said(host, "Hello"));
+
+        // Dan is greeted once, and Cleo is not greeted late either.
+        host.Frames(2f);
+        Assert.Equal(1, Said(host, "Hello"));
     }
 
     [Fact]
@@ -89,6 +100,12 @@
         host.Leave(3);
         host.Frames(1f);
         Assert.Equal(1, Said(host, "Goodbye"));
+
+        // Switched back on, the next join is greeted again.
+        host.Set("1. Auto Chat", "Hello when someone joins treehouse", true);
+        host.Join(4, "Dan", Blue);
+        host.Frames(1f);
+        Assert.Equal(1, Said(host, "Hello"));
     }
 
     [Fact]
@@ -132,17 +149,56 @@
         host.Frames(1f);
         bob.setupDeath();
         Assert.Equal(1, Said(host, "SoClose"));
+
+        // Well past the two seconds, the next last-life death is answered again.
+        host.Frames(2.5f);
+        bob.setupDeath();
+        Assert.Equal(2, Said(host, "SoClose"));
+    }
+
+    [Fact]
+    public void SoClose_NoneWithTheSettingOff_BackWhenOn()
+    {
+        Host host = new Host();
+        Character bob = new Character { networkNumber = 2, AssociatedGamePlayer = new GamePlayer { lives = 0 } };
+        host.Set("1. Auto Chat", "So close when someone dies on last life", false);
+        bob.setupDeath();
+        host.Frames(1f);
+        Assert.Equal(0, Said(host, "SoClose"));
+
+        // Turned back on, and past any two seconds of quiet, the same death is answered.
+        host.Set("1. Auto Chat", "So close when someone dies on last life", true);
+        host.Frames(2.5f);
+        bob.setupDeath();
+        Assert.Equal(1, Said(host, "SoClose"));
     }
 
     [Fact]
     public void AutoChat_SaysNothingWithChatEmotesOff()
     {
         Host host = new Host();
-        // With chat emotes off in the game's settings, a finish and a join both go unanswered.
+        // With chat emotes off in the game's settings, a finish by Bob, who is in the lobby, a join,
+        // a leave and a death on the last life all go unanswered. The game's settings outlive the
+        // Host, so the earlier value is put back in finally even if an assert fails.
+        host.AddPlayer(2, "Bob", Blue);
+        OnlineChatEmotes before = GameSettings.GetInstance().OnlineChatEmotes;
         GameSettings.GetInstance().OnlineChatEmotes = OnlineChatEmotes.Off;
+        try
+        {
+            new Character { networkNumber = 2 }.RpcSendPlayerSuccessEvent();
+            host.Join(3, "Cleo", Blue);
+            host.Frames(1f);
+            host.Leave(3);
+            new Character { networkNumber = 2, AssociatedGamePlayer = new GamePlayer { lives = 0 } }.setupDeath();
+            host.Frames(1f);
+            Assert.Equal(0, Said(host, "WellDone") + Said(host, "Hello"));
+            Assert.Equal(0, Said(host, "Goodbye") + Said(host, "SoClose"));
+        }
+        finally { GameSettings.GetInstance().OnlineChatEmotes = before; }
+
+        // With the setting back, the same finish is answered, so the silence above came from the
+        // setting and not from the finish going unnoticed.
         new Character { networkNumber = 2 }.RpcSendPlayerSuccessEvent();
-        host.Join(3, "Cleo", Blue);
-        host.Frames(1f);
-        Assert.Equal(0, Said(host, "WellDone") + Said(host, "Hello"));
+        Assert.Equal(1, Said(host, "WellDone"));
     }
 }
